A directive that is missing its closing `;` currently swallows whatever comes after it. With no later `;`, the rest of the markup disappears from the displayed text. With one, the next directive is taken as part of the argument. One typo can blank a caption or lose its styling.

Such a directive should cost only itself: it stays verbatim in `Unknown`, and the text and directives after it are still read. No argument may span a backslash, line break or tab, and a backslash with no command letter is kept alone. A directive closed within its own run of text must read as it does today.

The fault is in how `Directive` looks for the end of an argument. It calls `markup.IndexOf(';', i)`, which searches the whole remaining markup and knows nothing about what lies in between. The two possible answers both go wrong when the author has forgotten a `;`, and they go wrong in different ways.

In the first case there is no later `;`. The present code adds `markup[at..]` to `unknown` and returns `markup.Length`, so everything after the broken directive is filed as unknown and none of it becomes text. The doc comment on `Unknown` states this openly, saying that such a directive takes the rest of the markup with it. That is deliberate in the sense of being written down, but it is a poor result for something that people read on a screen.

In the second case a `;` does exist, only it belongs to a later directive. The search finds it, and the argument becomes a string with a backslash and another command inside it. Nothing at that point notices. The later directive is consumed as argument text and never gets its turn, which is harder to spot than missing text because the caption still appears, just styled wrongly.

Take `\c255;0;0Hello\nWorld`, where the third `;` is missing. Today the first two arguments read as 255 and 0, the third search returns a negative index, and the whole string goes to `unknown` while the text stays empty. With the new lines the third argument may reach only as far as the backslash of `\n`. No `;` lies in that stretch, so the directive is cut after its digits: `\c255;0;0` is kept as unknown, and reading resumes at `Hello`, then the line break, then `World`.

Take `\hC\vB;Ready` as the second kind. Today the argument of `\h` comes out as `C\vB`, which no alignment can match, so the whole piece up to the `;` probably ends up in `Unknown` and the vertical alignment is never set. With the new lines the argument has to stop at the second backslash, `\hC` alone is kept, and `\vB;` is then read as a directive in its own right, followed by `Ready`.

So the rule I want is that an argument cannot run past a backslash, a line break or a tab. A backslash opens the next directive, and the other characters are layout in the plain text. I put those four characters in one array, `Breaks`, and let a small helper, `Stop`, return the first of them at or after an index, or the end of the markup. The `;` search is then bounded by `stop - i`, so it cannot wander off into the next directive.

That settles where a broken directive ends at the latest, but not where it ends best. If I kept everything up to the break, `\c255;0;0Hello` would still lose `Hello`. The command usually tells me more than that: a colour, tabstop or indent argument is digits, an alignment is one letter from a fixed set, and `\m` is a side followed by digits. `CutShort` takes only the characters that fit and leaves the rest for plain text.

A font name has no such shape, and neither does an argument to a command this build does not read, `\o` included. For those I keep everything up to the break. This does mean that `\fArial Hello` still files `Hello` with the font name, but any cut I made inside it would be a guess, and the loss is now limited to one run of text.

I considered acting on the broken directive when its value looks complete, so that `\c255;0;0Hello` would set red. I decide against it. `Unknown` is where a caller learns that the markup has a problem, and silently accepting an unterminated directive would hide that. It would also make digits ambiguous: in `\s4012 gold` nobody can say where the tabstop ends. In that case the cut takes `4012` as digits and leaves ` gold`, which is a fair result for a value nobody acts on.

The lone backslash check needs the same treatment. At present it only catches a backslash at the very end of the markup, so one followed by another backslash or by a line break treats that character as its command and goes hunting for a `;`. Asking whether `Stop(markup, at + 1)` equals `at + 1` covers both situations, because `Stop` returns the markup's length when nothing is left. The backslash is kept alone and reading resumes right after it, so in `a\\nb` the `\n` still becomes a line break.

Progress matters here, since the returned index drives the reading onward. The lone backslash returns `at + 1`, and a cut directive returns at least the start of the argument it was reading, which is `at + 2` or more. Neither can return `at`, so there is no way to loop in place. The bounded `IndexOf` is also safe when `i` equals the length, because the count is then zero.

One thing I leave as it is: a missing `;` followed by ordinary text that happens to contain one, such as `\hCHello; bye`. Within its run of text that argument is closed, and treating it as broken would also change how directives with plainly bad values are kept today. The one difference for closed directives is an argument that itself contains a backslash, line break or tab. A font name with a backslash in it would be affected, which I think is improbable but worth checking against the real data.

Callers keep the same signatures and will notice only better contents. The screen view builds its captions from `Text` and gathers `Unknown` into a set, so captions with a typo gain their missing words and the set holds shorter, more precise entries. The doc comments on the type, on `Text` and on `Unknown` have to change along with the behaviour, since the last of them promises exactly what I am removing.

A test should pin both examples above, checking `Text`, `Unknown` and the alignment together. It should also cover a directive cut short right before a literal tab, a backslash pair before `n`, `\hHello` where the letter is not an alignment and only `\h` is kept, an unterminated font name followed by another directive, and a trailing backslash. Alongside those, a few well-formed strings and a closed but unusable value should show that their results do not move.

@@ -17,13 +17,20 @@
 ///
 /// <para>
 /// Nothing here is discarded: a directive this build cannot act on survives verbatim in
-/// <see cref="Unknown" />.
+/// <see cref="Unknown" />. One that lacks its closing <c>;</c> ends at the next directive, line
+/// break, or tab at the latest, so what the markup says after it is still read.
 /// </para>
 /// </summary>
 public sealed record UiTextStyle
 {
     /// <summary>The style the game sets before any directive has run.</summary>
     public static readonly UiTextStyle Default = new();
+
+    /// <summary>
+    /// The characters no directive's argument can hold: the <c>\</c> that opens the next
+    /// directive, and the line breaks and tabs that belong to the plain text.
+    /// </summary>
+    private static readonly char[] Breaks = ['\\', '\n', '\r', '\t'];
 
     /// <summary>An empty span with no styling and no text.</summary>
     public UiTextStyle()
@@ -79,13 +86,28 @@
     /// A <c>\mL</c> or <c>\mR</c> directive contributes a newline unless the text is empty or
     /// already ends in one.
     /// </para>
+    ///
+    /// <para>
+    /// Text that follows a directive without its closing <c>;</c> is kept here as far as it can
+    /// be told from the directive's argument: <c>\c255;0;0Hello</c> leaves <c>Hello</c>.
+    /// </para>
     /// </summary>
     public string Text { get; init; }
 
     /// <summary>
     /// Every directive this span used that this build cannot act on, verbatim and without
-    /// repeats. A directive whose arguments lack their closing <c>;</c> takes the rest of the
-    /// markup with it.
+    /// repeats.
+    ///
+    /// <para>
+    /// A directive whose arguments lack their closing <c>;</c> is here too, up to the last
+    /// character that can belong to it. A number ends with its digits and an alignment with its
+    /// letter. A font's name, or the argument of a command this build does not read, can be any
+    /// text, so it runs to the next directive, line break, or tab.
+    /// </para>
+    ///
+    /// <para>
+    /// A <c>\</c> with no command letter after it is here by itself.
+    /// </para>
     /// </summary>
     public IReadOnlyList<string> Unknown { get; init; }
 
@@ -192,11 +214,13 @@
     private static int Directive(string markup, int at, ref UiTextStyle style, StringBuilder body,
         List<string> unknown)
     {
-        // A backslash that ends the markup has no command letter, so it alone is kept.
-        if (at + 1 >= markup.Length)          // a lone <c>\</c> at the end: keep it and stop.
-        {
-            unknown.Add(markup[at..]);
-            return markup.Length;
+        // A backslash that ends the markup, or that stands right before another backslash, a line
+        // break or a tab, has no command letter. It alone is kept, and reading resumes at the
+        // character after it: in \\n the second backslash still opens a \n.
+        if (Stop(markup, at + 1) == at + 1)
+        {
+            unknown.Add(markup[at..(at + 1)]);
+            return at + 1;
         }
 
         // Lowercasing makes \N and \T behave like \n and \t as well.
@@ -219,12 +243,17 @@
         int i = at + 2;           // first character of the first argument.
         for (int n = 0; n < expected; n++)
         {
-            int semi = markup.IndexOf(';', i);
-            // Parsing ends here, so any text after a truncated directive never reaches Text.
-            if (semi < 0)                    // truncated argument list: keep the remainder for a future build.
+            // Only a ';' before the next break closes this argument. One further on belongs to a
+            // later directive or to the text: in \hC\vB; it closes the \v, not the \h.
+            int stop = Stop(markup, i);
+            int semi = markup.IndexOf(';', i, stop - i);
+            if (semi < 0)                    // truncated argument list: keep the directive for a future build.
             {
-                unknown.Add(markup[at..]);
-                return markup.Length;
+                // The directive is not acted on even when its value looks complete. Only its own
+                // characters are set aside; the caller reads on from the first one after them.
+                int cut = CutShort(command, markup, i, stop);
+                unknown.Add(markup[at..cut]);
+                return cut;
             }
 
             // An argument may be empty, as in ;; , and each case below decides whether it can use
@@ -293,6 +322,57 @@
         return i;
     }
 
+    /// <summary>
+    /// The index of the first of <see cref="Breaks" /> at or after <paramref name="from" />, or
+    /// the markup's length when there is none. No argument reaches past it.
+    /// </summary>
+    private static int Stop(string markup, int from)
+    {
+        int stop = markup.IndexOfAny(Breaks, from);
+        return stop < 0 ? markup.Length : stop;
+    }
+
+    /// <summary>
+    /// Where a directive ends when the argument that starts at <paramref name="from" /> has no
+    /// closing <c>;</c> before <paramref name="stop" />: past the characters that
+    /// <paramref name="command" /> could have used, and never past <paramref name="stop" />.
+    /// </summary>
+    private static int CutShort(char command, string markup, int from, int stop)
+    {
+        switch (command)
+        {
+            // One letter at most: \hCHello ends after the C, and \hHello after the h.
+            case 'h':
+                return PastLetter(markup, from, stop, "LCR");
+            case 'v':
+                return PastLetter(markup, from, stop, "TCB");
+
+            // A side, then a number: \mL20Hello ends after the 20.
+            case 'm':
+                return PastDigits(markup, PastLetter(markup, from, stop, "LR"), stop);
+
+            case 'b' or 'c' or 's' or 'p':
+                return PastDigits(markup, from, stop);
+
+            // A font's name can be any text, and so can the argument of a command this build does
+            // not read. Nothing marks where it ends, so it keeps everything up to the break.
+            default:
+                return stop;
+        }
+    }
+
+    /// <summary>The index past the letter at <paramref name="from" /> if it is one of <paramref name="letters" />, otherwise <paramref name="from" /> itself.</summary>
+    private static int PastLetter(string markup, int from, int stop, string letters) =>
+        from < stop && Align(markup[from..(from + 1)], letters) is not null ? from + 1 : from;
+
+    /// <summary>The index past the run of digits at <paramref name="from" />, which may be empty.</summary>
+    private static int PastDigits(string markup, int from, int stop)
+    {
+        int end = from;
+        while (end < stop && char.IsAsciiDigit(markup[end])) end++;
+        return end;
+    }
+
     /// <summary>base-10 unsigned; empty or non-numeric → null (text.md §3.6).</summary>
     private static int? Number(string arg) =>
         int.TryParse(arg, NumberStyles.None, CultureInfo.InvariantCulture, out int v) ? v : null;
